When a car part or its UI override carries a serialized guid of the wrong length, reading that guid fails with a generic complaint about a byte array. Nothing in it says which part is broken or what was stored, so a damaged asset is hard to find. The failure should identify the offending part, or say that a UI override is at fault, and report the stored bytes.

Both CarPartBinding and its nested UIOverrideData keep their identity as a raw byte array and turn it into a Guid by handing the array straight to the Guid constructor. That constructor accepts exactly 16 bytes and rejects anything else, but it knows only the array, not the object that holds it. With many part assets in a project, an exception that speaks only of a byte array leaves whoever hits it opening assets one by one. UIOverrideData also does the conversion twice, once in its guid property and once inside the lazy loader block, so any improvement has to reach both.

I want the failure to stay a failure. Returning a default Guid for bad bytes would be worse: the override loader uses the guid string as its key, so a broken asset would quietly look up a resource that belongs to nobody, and two broken assets would share one identity. So I put the length check in one private static method on CarPartBinding, which the nested class can also call, and throw an ArgumentException with a useful message. The lazy block then reads the guid property instead of converting the bytes itself, still only when the loader is first requested.

The binding passes itself as the owner, and its text is produced only when the message is built. Unity's text for an object includes its name, which is what someone needs to search for, but fetching it calls into the engine, and I do not want that on every successful read. The override has no reference back to the part that contains it, so it can only say that a UI override is at fault. That is why the message also carries the stored bytes in hex: they give something to compare against the asset's serialized data.

Take a part whose array holds the three bytes 1, 2, 3. At present, reading guid throws the constructor's own length complaint. Afterwards it throws an ArgumentException that starts with the part's text and ends with "expected 16 bytes, found 3 (01-02-03)". An empty array gives "found none" instead, and so does a null one. The null case is a small difference in type: the constructor raises ArgumentNullException there, whereas now it is the plain ArgumentException base class. Code catching ArgumentException still works; anything catching only the narrower type would not, though a null array is probably rare, since Unity normally fills serialized arrays. A valid 16-byte array goes to the same constructor and yields the same Guid as today.

A test should pin down that 16 bytes round-trip unchanged, that 0, 15 and 17 bytes each throw ArgumentException, and that the message contains the asset's name for a binding. For an override it should check that guid and loader fail with the same message, because they now share one path. That last check depends on the lazy value passing the exception through unwrapped, which is probably so but still has to be confirmed.

@@ -81,7 +81,27 @@
     /// exactly 16 bytes.
     /// </summary>
     [SerializeField, HideInInspector, NotNull, UniqueGuid] byte[] _guid;
-    [AdvancedInspector.Inspect, UsedImplicitly] public Guid guid => new Guid(_guid);
+    [AdvancedInspector.Inspect, UsedImplicitly] public Guid guid => guidFromBytes(_guid, this);
+
+    const int GUID_LENGTH = 16;
+
+    /// <summary>
+    /// Converts serialized bytes to a Guid. Bytes of any other length than GUID_LENGTH mean a
+    /// damaged asset, so the exception tells whose guid it is and what was stored.
+    ///
+    /// The owner is an object and not a string, so that the name of a Unity object is only fetched
+    /// when there is something to report.
+    /// </summary>
+    static Guid guidFromBytes(byte[] bytes, object owner) {
+      if (bytes != null && bytes.Length == GUID_LENGTH) return new Guid(bytes);
+
+      var found = bytes == null || bytes.Length == 0
+        ? "none"
+        : $"{bytes.Length} ({BitConverter.ToString(bytes)})";
+      throw new ArgumentException(
+        $"{owner} has an invalid serialized guid: expected {GUID_LENGTH} bytes, found {found}"
+      );
+    }
     
     public abstract CarPartType type { get; }
 
@@ -96,7 +116,8 @@
     [Serializable]
     public class UIOverrideData {
       [SerializeField, HideInInspector] byte[] _guid;
-      [AdvancedInspector.Inspect, UsedImplicitly] public Guid guid => new Guid(_guid);
+      [AdvancedInspector.Inspect, UsedImplicitly] public Guid guid => 
+        guidFromBytes(_guid, "Car part UI override");
       
       public IAssetLoader<CarPartSpritesUIOverride> loader => lazyLoader.strict;
       readonly LazyVal<IAssetLoader<CarPartSpritesUIOverride>> lazyLoader;
@@ -107,7 +128,6 @@
       /// </summary>
       UIOverrideData() {
         lazyLoader = F.lazy(() => {
-          var guid = new Guid(_guid);
           return new AssetLoader<CarPartSpritesUIOverrideReference>(
             guid.ToString(), folder: "CarPartsUIOverride", 
             generatedResources: BuildPaths.GENERATED_RESOURCES_DIR / "CarPartsUIOverride"
